The related studies view repeats itself in ways that make it harder to follow than its job warrants. It casts back objects it has just created or tested, restores the history icon from two separate branches that hide the small adorner differently, and clears the selected studies only to check at once whether they are empty. Each decision should be made once and read plainly, so that the next change to the adorner or to study operations is safe. What users see and what each operation carries must stay exactly as it is today.

The view handles two kinds of work here: switching between the small adorner and the icon, and passing on the studies an operation applies to. Both are simple, but the code asks several questions twice. None of this gives a wrong result today. The cost falls on the reader, who has to work out whether each second check guards against something.

The extended results handler is the clearest case. It first asks whether there are results and a view model, then whether more results are pending, and ends up with three branches for two outcomes. The final batch calls `SwitchDisplayToIcon`, while the fallback calls `SmallWaitAdorner.Hide()` and then the same method. That method already starts by hiding the small adorner, so the extra call only suggests a difference that does not exist. I want one condition for "still waiting" and one branch for everything else.

Take a batch with `MoreResultsStillPending` true and a view model in place: today the nested test calls `SmallWaitAdorner.Show(AdornerTimeout)`, and the single condition does the same. With the flag false, both versions go to `SwitchDisplayToIcon(vm)`. With an error payload that is not a results object, `results` is null; today the adorner is hidden twice and the icon is set visible, and afterwards it is hidden once and the icon is set visible. Hiding an adorner that is already hidden is probably harmless, so the single call should look the same, though the control's `Hide` is worth a quick check.

The tempting shortcut is to drop the `vm != null` test from the condition. I keep it, because without it a pending batch arriving with no view model would show the adorner, whereas today it falls to the last branch. There `SwitchDisplayToIcon` hides the adorner and then fails on `model.IconVisible`, since `model` is null. That case is not graceful, but the constructor assigns the view model, so it probably never arises, and changing how it fails is a separate decision from tidying the branches. I would also rather state on `SwitchDisplayToIcon` that it hides the adorner itself, so nobody puts the extra call back.

The studies branch has a similar false question. It sets `operation.SelectedStudies` to null and on the next statement tests whether it is null, so for an ordinary property the test always passes. The `Select` that returns each item unchanged adds nothing either. Assigning the `OfType<BrowserStudyModel>()` result as a list says the same thing directly. If the grid has two study rows selected plus one item of another type, both forms give a list of two; with nothing selected, both give an empty list, not null. Any selection the sender put there is still overwritten.

The remaining two places are casts. The constructor assigns a new view model to `DataContext` and then casts `DataContext` back just to call `SetStudiesGridType`; a local holds the same object with its real type. I keep the assignment to `DataContext` before that call, so anything reacting to the grid type still finds the context in place. `ProcessStudies` tests the payload with `is` and then converts it with `as`, which a type pattern does in one step. A null or foreign payload still returns early, and the `ViewContext` check that follows is untouched.

I considered going further and gathering the mediator registrations into a helper, but each pairs its own message with a handler, so that would hide information instead of removing a repeated decision. No signature or message changes, so nothing outside the view has to follow.

A test should pin the adorner outcomes: pending results keep it showing, while a final batch and an error payload each hide it and make the icon visible. It should also check that a non-clearing operation carries exactly the selected study rows, including the empty list when none are selected, and that an unrelated payload to `ProcessStudies` does nothing.

@@ -33,8 +33,9 @@
 	        WaitAdorner.SetControlInfo("Related Studies View");
 
 			// Get the studies grid so we can pass it along to the view model
-			DataContext = new StudyBrowserRelatedStudiesViewModel {StudiesGrid = PatientHistoryStudiesGrid.DataContext as PatientStudyGridViewModel};
-	        ((StudyBrowserRelatedStudiesViewModel) DataContext).SetStudiesGridType(DataGridTypeEnum.StudyBrowserRelatedStudiesGrid);
+			var viewModel = new StudyBrowserRelatedStudiesViewModel {StudiesGrid = PatientHistoryStudiesGrid.DataContext as PatientStudyGridViewModel};
+			DataContext = viewModel;
+			viewModel.SetStudiesGridType(DataGridTypeEnum.StudyBrowserRelatedStudiesGrid);
 
 			// message containing the studies operation selected for this view
 	        InternalMediator.Instance.Register(InternalMessages.ProcessSelectedStudies, ProcessStudies);
@@ -77,22 +78,15 @@
 		{
             var vm = DataContext as StudyBrowserRelatedStudiesViewModel;
 			var results = obj as Messages.MessageDataTypes.Studies.ExtendedRelatedStudiesResults;
-            if (results != null && vm != null)
-	        {
+            if (vm != null && results != null && results.MoreResultsStillPending)
+            {
                 // While more results are pending, Show is called again with the same timeout and
-                // the icon stays hidden; the final batch restores the icon.
-                if (results.MoreResultsStillPending)
-                {
-                    SmallWaitAdorner.Show(AdornerTimeout);
-                }
-                else
-                {
-                    SwitchDisplayToIcon(vm);
-                }
-	        }
+                // the icon stays hidden.
+                SmallWaitAdorner.Show(AdornerTimeout);
+            }
             else
             {
-                SmallWaitAdorner.Hide();
+                // The final batch and an error both end the wait.
                 SwitchDisplayToIcon(vm);
             }
 		}
@@ -101,6 +95,9 @@
 			model.IconVisible = false;      //This turns off the DashLogo "Still working" Icon
 			SmallWaitAdorner.Show(AdornerTimeout);
 		}
+		/// <summary>
+		/// Hides the small adorner and shows the icon again; callers need not hide the adorner first.
+		/// </summary>
         private void SwitchDisplayToIcon(StudyBrowserRelatedStudiesViewModel model)
         {
             SmallWaitAdorner.Hide();
@@ -128,9 +125,7 @@
 		/// </summary>
 		private void ProcessStudies(object obj)
 		{
-			if (!(obj is SelectedStudiesOperation)) return;
-
-			var operation = obj as SelectedStudiesOperation;
+			if (!(obj is SelectedStudiesOperation operation)) return;
 
 			if (operation.ViewContext != DataGridTypeEnum.StudyBrowserRelatedStudiesGrid) return;
 
@@ -163,16 +158,9 @@
 			}
 			else
 			{
-				// at this time, no other messages are defined
-				operation.SelectedStudies = null;
-
-				// Loop through each item in the datagrid and add the item (should be castable to type
-				//    BrowserStudyModel) to the list of selected studies
-				if (operation.SelectedStudies == null)
-					operation.SelectedStudies =
-						PatientHistoryStudiesGrid.StudiesGrid.SelectedItems.OfType<BrowserStudyModel>()
-							.Select(selectedItem => selectedItem)
-							.ToList();
+				// all other operations apply to the BrowserStudyModel rows selected in the datagrid
+				operation.SelectedStudies =
+					PatientHistoryStudiesGrid.StudiesGrid.SelectedItems.OfType<BrowserStudyModel>().ToList();
 			}
 
 			// forward the message on to the main viewmodel
